The city mappings can only be had as one dictionary covering every city. Code that needs a single city must check whether it has been built and handle an unknown ID itself. Offer a direct lookup by city ID that yields an empty result for unknown cities.

The mapping entries are grouped by city ID and kept in the static field CityDic, which GetCityMapDic sets just before returning the same dictionary. That is all the class offers for reading them by city. Someone who wants the entries of one city has to index the dictionary, which throws KeyNotFoundException for an ID that is absent, and must also allow for nothing having been grouped yet. Those steps belong beside the cached dictionary, not in every consumer.

I add GetCityMapsById, which takes CityDic when it is set and calls GetCityMapDic otherwise. Calling GetCityMapDic every time would be simpler, but the header describes it as a grouping pass over the list, and repeating that for one ID is wasteful. The price is that a lookup reflects the last grouping: if the underlying list is swapped later, GetCityMapDic has to run again before the lookup sees it, and I say so in a comment. I return a copy of the list, because handing out the stored one would let a caller alter the cached group by adding to its result.

Suppose CityDic holds two entries under 5 and one under 7. Today CityDic[5] gives the stored list itself and CityDic[9] throws. With the lookup, 5 gives a new list with the same two entries in the same order, and 9 gives an empty list. If CityDic is null, the grouping runs first and the answer follows the same rules. As the comment on GetCityMaps says, that source supplies an empty list, so every ID comes back empty until real mappings are put in place; the lookup does not change that.

The same comment also states that GetCityMapDic has no caller, which stops being true, so I correct it and mention the lookup in the file header. A test should pin the order of entries for a known ID, the empty non-null result for an unknown one, the null CityDic case, and that adding to a returned list leaves CityDic untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks whether stored credentials exist for this logistics company, falling back to a login
  * dialog, and supplies the service address template. It also groups a lazily loaded city-mapping
- * list by city ID into a dictionary that is cached in a static field.
+ * list by city ID into a dictionary that is cached in a static field, and looks up the entries
+ * of a single city in it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,10 +81,28 @@
             CityDic = dic;
             return dic;
         }
+
+        /// <summary>
+        /// 按 CityId 获取 CityMap，保持分组内的顺序；没有对应城市时返回空列表
+        /// </summary>
+        /// <param name="cityId">城市 ID</param>
+        /// <returns>列表副本，增删其中的项不影响 CityDic</returns>
+        public static List<CityMap> GetCityMapsById(long cityId)
+        {
+            // Groups only when nothing is cached yet; call GetCityMapDic to refresh the cache.
+            Dictionary<long, List<CityMap>> dic = CityDic ?? GetCityMapDic();
+            List<CityMap> listCityMap = null;
+            if (!dic.TryGetValue(cityId, out listCityMap))
+            {
+                return new List<CityMap>();
+            }
+            return new List<CityMap>(listCityMap);
+        }
+
         public static Dictionary<string, List<Place>> PlaceDic = null;
 
         /// <summary>
-        /// GetCityMapDic 读取的 CityMap 列表；GetCityMapDic 没有调用方，此处不取数据，返回空列表
+        /// GetCityMapDic 读取的 CityMap 列表；GetCityMapDic 仅由 GetCityMapsById 调用，此处不取数据，返回空列表
         /// </summary>
         public static List<CityMap> GetCityMaps()
         {
